When the server answers with an error status and a body that is not valid JSON, the ApiException callers get only repeats the parser's complaint, which hides the real cause. Such failures should also say which HTTP status came back. Parse failures on successful responses should read as they do now.

AcceptJsonAsync reads the body as a string whatever the status code, so an error response only surfaces when its body fails to deserialize. At that point the ApiException is built from Exception.Message alone. A gateway error page or an empty rejection therefore looks like malformed JSON, and nothing in the exception tells an outage or an expired token apart from a real change in the payload. The response is still in scope where the exception is thrown, so its status can be used there.

I put the status in front of the parser's message, and only when IsSuccessStatusCode is false. Checking the status before parsing and throwing at once would be stricter, but it would also change what happens to error responses whose bodies do deserialize. Those are returned to the caller today, and some endpoints may depend on that. The only ApiException constructor I can rely on here takes a message, so the text is the safe place for the status. I leave the body out of the message, since it can be long and may hold account data.

Take a 502 with an HTML page as its body. Today the message is just the parser's text, probably something like "'<' is an invalid start of a value". With the change it reads "HTTP 502 Bad Gateway: " followed by that same text. A 200 with truncated JSON gives the bare parser message both before and after. A nonstandard code such as 599 may have no reason phrase, so I trim the trailing space and the prefix becomes "HTTP 599: ".

Tests should pin down the 502 and 200 cases, the missing reason phrase, and a 404 with valid JSON that still returns its value. It remains to be checked that the sender does not itself throw on error statuses, and that no caller compares the full message text. The comments describing the exception's message have to mention the status as well.

@@ -3,7 +3,8 @@
  * shared request builder and the sender. A request combines the client's builder, which adds the
  * bearer header, with a URI built from the shard host, a path fragment and optional query pairs.
  * It is sent through the client's sender, and JSON bodies are deserialized. Deserialization
- * failures are rethrown as ApiException carrying only the original message. Endpoint<TJson> adds
+ * failures are rethrown as ApiException carrying the original message, preceded by the HTTP
+ * status when the response was not successful. Endpoint<TJson> adds
  * no members and marks a subclass with a JSON type so ApiClient.GetEndpoint can find it.
  */
 using System;
@@ -49,7 +50,9 @@
     /// <summary>
     /// The body is read as a string whatever the status code, so an error response surfaces only if
     /// it fails to deserialize. Exceptions from sending are not wrapped. A parse failure is
-    /// replaced by an ApiException that keeps the message but not the original exception.
+    /// replaced by an ApiException that keeps the message but not the original exception. When the
+    /// status is outside the 2xx range, the message starts with it, as in
+    /// "HTTP 502 Bad Gateway: " followed by the parser's text.
     /// </summary>
     protected async global::System.Threading.Tasks.Task<T?> AcceptJsonAsync<T>(global::System.Net.Http.IHttpRequestMessageBuilder Input, global::System.Threading.CancellationToken Token)
     {
@@ -73,7 +76,16 @@
 
         if (Exception is not null)
         {
-            throw new global::UniversalMigrator.Connectivity.VFairs.ApiException(Exception.Message);
+            var Message = Exception.Message;
+
+            if (!Response.IsSuccessStatusCode)
+            {
+                // The reason phrase can be missing for nonstandard codes.
+                var Status = $"HTTP {(int)Response.StatusCode} {Response.ReasonPhrase}".TrimEnd();
+                Message = $"{Status}: {Message}";
+            }
+
+            throw new global::UniversalMigrator.Connectivity.VFairs.ApiException(Message);
         }
 
         return ret;
